Once a camera move is playing, nothing outside the component can end it. The camera is held on the path until the clock reaches the full time, and any new move requested meanwhile is ignored. Game code that needs the camera back early, for a cut or a skipped effect, has to wait.

Let callers end a move at any moment. The camera should return immediately to the pose, and where it was changed the field of view, that it had before the move, and be ready for another move. A move still loading when it is stopped must never begin playing. Moves nobody stops should behave as today.

The only way out of playback today is the branch at the bottom of Update. When m_CurrentTime reaches m_FullTime it clears m_Moving, puts the saved local position and rotation back, restores the field of view if m_ChangeDis is set, and clears that flag. All of this sits inside the time check, so no other code can trigger it. While m_Moving stays set, a new startMove returns at once, so a caller can neither cancel a move nor replace it.

The restoring work is already right; it is just reachable from one place only. I move it unchanged into a private endMove, have Update call that when the clock runs out, and add a public stopMove that calls it on demand. Sharing one body matters, because two copies of the restore steps could drift apart, and a stopped move might then leave the camera in a different state from a finished one.

A shorter route would be for stopMove to push m_CurrentTime up to m_FullTime and let the next Update finish the job. I reject it because m_Moving would stay set until that Update ran, so a caller that stops one move and starts another straight away would have the second one ignored. Restoring inside the call means the new move also records the true starting pose rather than a point somewhere along the old path.

The less obvious case is a stop that arrives while startMove is still waiting for its file. m_Moving is not set yet, so a stop that only looked at that flag would do nothing, and the move would begin playing later, after the caller had asked for it to end. To cover this, stopMove raises a counter before it looks at m_Moving. startMove notes the counter when it is called and compares it just before resetting the clock. If the values differ, it ends there without touching the camera. The check comes after the data has been obtained, so the loading work is not thrown away.

A boolean for cancelled would be weaker than a counter. Suppose move A is loading, the caller stops it, and then asks for move B. A flag would have to be cleared for B to run, and clearing it would bring A back as well. With the counter starting at 0, A has noted 0, the stop raises it to 1, and B notes 1. When A resumes it compares 0 with 1 and gives up, while B compares 1 with 1 and plays.

For a concrete case, take keys at 0, 1 and 3 seconds, which give a full time of 5 seconds, with a starting local position of (0,0,0), a field of view of 60 and changeDis true. If the caller wants out at 2 seconds, the present code keeps control for another 3 seconds before restoring. With stopMove, the local position is (0,0,0) and the field of view 60 as soon as the call returns, m_Moving is false, and a following startMove is accepted. Left alone, the same move still ends at 5 seconds through the same restore steps.

Calling stopMove with nothing playing or loading only raises the counter and returns, so repeated calls are harmless and cannot write an old saved pose over the current one. The signature of startMove does not change, so the screen shake code, which starts moves with changeDis false and local coordinates, goes on working. The comments on m_Moving and m_ChangeDis credit only Update with clearing them, so both need rewording.

Tests should pin down four things: a stop midway restores local position, rotation and field of view within the call; a start right after a stop plays; a stop during loading prevents that start but not a later one; and a stop on an idle component leaves the transform alone. An unstopped move should still restore at its full time.

@@ -19,8 +19,8 @@
 class CameraMove : MonoBehaviour
 {
     /// <summary>
-    /// Set when startMove finishes loading and cleared when Update reaches the full time; while it
-    /// is set, a new startMove returns at once.
+    /// Set when startMove starts playback and cleared when Update reaches the full time or stopMove
+    /// is called; while it is set, a new startMove returns at once.
     /// </summary>
     private bool m_Moving;
     private float m_CurrentTime;
@@ -33,10 +33,15 @@
     private Transform m_Tran;
     /// <summary>
     /// When true, keyframe field-of-view values are applied and the starting value is restored at
-    /// the end; Update clears it when playback ends.
+    /// the end; it is cleared when playback ends or is stopped.
     /// </summary>
     private bool m_ChangeDis = false;
 	private bool m_LocalTran = false;
+    /// <summary>
+    /// Number of stopMove calls so far; startMove compares it across the load, so that a stop made
+    /// meanwhile keeps playback from starting.
+    /// </summary>
+    private int m_StopCount = 0;
 
     //相机
     private Camera m_Camera;
@@ -60,6 +65,7 @@
 
         m_ChangeDis = changeDis;
 		m_LocalTran = isLocalTran;
+        int stopCount = m_StopCount;
         List<MoveData> data = null;
 		
 		if (! s_MoveData.TryGetValue( n, out data ))
@@ -162,6 +168,12 @@
 			}
 		}
 
+        // A stop made during the load cancels this start.
+        if (stopCount != m_StopCount)
+        {
+            yield break;
+        }
+
         m_CurrentTime = 0.0f;
         // Playback runs past the last key by the gap between the last two keys. Keys at 0, 1 and 3
         // s give 3*2 - 1 = 5 s. At least two keys are needed here.
@@ -266,23 +278,41 @@
             }
         }
 
-        // Playback ends by undoing the path: the start local pose comes back and, with changeDis,
-        // the start field of view, which is then reset to -1.
         if (m_CurrentTime >= m_FullTime)
         {
-            m_Moving = false;
-
-            m_Tran.localPosition = m_InitVal.offset;
-            m_Tran.localRotation = m_InitVal.rorate;
-            
-            //焦点距离                      
-            if (m_InitVal.focalDistance != -1 && m_Camera != null && m_ChangeDis)
-			{
-                m_Camera.fieldOfView = m_InitVal.focalDistance;
-                m_InitVal.focalDistance = -1;
-            }
-            m_ChangeDis = false;
-        }
+            endMove();
+        }
+    }
+
+    /// <summary>
+    /// 立即停止相机移动，并恢复初始状态；正在加载的移动也不会再开始
+    /// </summary>
+    public void stopMove()
+    {
+        ++m_StopCount;
+
+        if (m_Moving)
+        {
+            endMove();
+        }
+    }
+
+    // Playback ends by undoing the path: the start local pose comes back and, with changeDis,
+    // the start field of view, which is then reset to -1.
+    private void endMove()
+    {
+        m_Moving = false;
+
+        m_Tran.localPosition = m_InitVal.offset;
+        m_Tran.localRotation = m_InitVal.rorate;
+
+        //焦点距离
+        if (m_InitVal.focalDistance != -1 && m_Camera != null && m_ChangeDis)
+        {
+            m_Camera.fieldOfView = m_InitVal.focalDistance;
+            m_InitVal.focalDistance = -1;
+        }
+        m_ChangeDis = false;
     }
 
 
